A sniper rifle in a worse state only loses range; every burst still fires all three bullets, whatever condition the weapon is in. Passive and Weak rifles should also fire fewer bullets per burst, so that damage drops along with range as the state worsens.

Today ToolUpdate fires through ReallyShot whenever the clip sits at frame 1, 6 or 11 with Time 0. That gives three bullets every time Act starts the animation. UpdateEfficacyForState is the hook that reacts to the tool's state, but it only sets _sniperDistance: 2500 for Common, 2000 for Passive and 1500 for Weak. A Weak rifle therefore still fires three penetrating bullets per burst. The state does not touch the firing rate at all.

I want to keep the state-dependent values in UpdateEfficacyForState, next to the range, rather than checking _state inside ToolUpdate. So I add a private field _burstShots that defaults to 3, the same way _sniperDistance defaults to its Common value. Each of the three branches sets it: Common 3, Passive 2, Weak 1. ToolUpdate still fires only on the same three frames. Frame 1 fires when _burstShots is at least 1, frame 6 when it is at least 2, and frame 11 when it is at least 3. The clip's frames and timing stay as they are, so a shorter burst just lets the rest of the animation play out with no shots. I prefer this to shortening or rebuilding the clip, which would change how the weapon looks and when _animation.End resets it.

Examples. In Weak state, one play of the animation used to give bullets at frames 1, 6 and 11. Now it gives one bullet, at frame 1. In Passive state it gives two bullets, at frames 1 and 6. Common is unchanged at three. The energy cost in Act stays 22 per burst. States other than these three leave both range and burst size as they were, and the summary comment on UpdateEfficacyForState says so. If the state changes in the middle of a burst, the new count applies from the next firing frame. A test should play one full animation in each state and count the CreateBullet calls: 3, 2 and 1.

@@ -42,6 +42,10 @@
         /// Range in display units for both the aim line and the bullet's MaxDistance.
         /// </summary>
         private int _sniperDistance = 2500;
+        /// <summary>
+        /// Bullets fired per play of the animation, taken in order from frames 1, 6 and 11.
+        /// </summary>
+        private int _burstShots = 3;
         private int _timer = 500;
  	    private int _shotTime = 500;
 
@@ -169,9 +173,10 @@
         public override void ToolUpdate(GameTime gameTime)
         {
             base.ToolUpdate(gameTime);
-            // Fires when the clip sits at frame 1, 6 or 11 with Time 0, giving up to three shots
-            // per play of the animation.
-            if (_animation.FrameIndex == 1 || _animation.FrameIndex == 6 || _animation.FrameIndex == 11)
+            // Fires when the clip sits at frame 1, 6 or 11 with Time 0; _burstShots limits the
+            // burst to the first one, two or three of those frames.
+            if ((_animation.FrameIndex == 1 && _burstShots >= 1) || (_animation.FrameIndex == 6 && _burstShots >= 2)
+                || (_animation.FrameIndex == 11 && _burstShots >= 3))
             {
                 if (_animation.Time == 0)
                 {
@@ -189,21 +194,24 @@
         }
 
         /// <summary>
-        /// States other than these three leave the range unchanged.
+        /// States other than these three leave the range and the burst size unchanged.
         /// </summary>
         protected override void UpdateEfficacyForState()
         {
             if (_state == ToolState.Common)
             {
                 _sniperDistance = 2500;
+                _burstShots = 3;
             }
             else if (_state == ToolState.Passive)
             {
                 _sniperDistance = 2000;
+                _burstShots = 2;
             }
             else if (_state == ToolState.Weak)
             {
                 _sniperDistance = 1500;
+                _burstShots = 1;
             }
         }
 
